Right-clicking another cell in the grid should open that cell's editor and hand it the click. Today the click can end up somewhere else. If the grid refuses to leave the current row, an editor still opens in a cell the user did not click and receives the clicks, and the focused column has moved anyway. If the pointer moves on, or the grid scrolls the clicked cell into full view, the click lands at the wrong spot. The click should reach only the clicked cell, at the spot that was clicked. If focus cannot get there, no editor should open and focus should not be left half moved.

The handler turns a right click on another cell into a sequence: mark the mouse-down handled, close the old editor, set FocusedColumn, set FocusedRowHandle, call ShowEditor and replay the click into view.ActiveEditor. Every step up to ShowEditor assumes the one before it worked. Nothing checks where focus ended up, and the replay position comes from Cursor.Position at the end of the sequence, not from the mouse event that started it. Those two assumptions cause the problem.

The first assumption fails when the grid declines a focus move, for example because the row being edited does not validate or a handler vetoes leaving it. FocusedColumn is assigned first, so the column can move while the row stays. Say focus is on row 3, column A, and the user right-clicks row 7, column B. If the row move is declined, focus is now on row 3, column B. ShowEditor then opens an editor there and the replay sends it a left press, although the user never touched that cell. A left press is not harmless either, since it can work a button or a check box.

A close variant is an old editor that refuses to close because its value is invalid. ActiveEditor is then probably still that old editor, and it would receive the replayed clicks. Testing ActiveEditor for null does not help in either case, because there is an editor; it just belongs to the wrong cell. The useful question is whether the focused column and row both equal the ones in hitInfo, so I ask that before ShowEditor.

When the answer is no, the handler returns without opening anything. If the column arrived but the row is still the previous one, I put the previous column back, so the example ends on row 3, column A, where it began. I restrict the restore to exactly that state because a focus handler may have sent focus somewhere else on purpose, and I do not want to undo that. The mouse-down stays marked as handled, as it is now; handing it back to the grid would probably only make it attempt the same declined move a second time.

Assigning the row before the column, and the column only if the row arrived, would also avoid the half move. I decide against it because it changes the order in which focus events fire, and a row handler that reads FocusedColumn would start seeing the old column on every successful click. Keeping the order and repairing only the declined case leaves the ordinary path alone.

The second assumption concerns the position. Closing an editor and changing rows can run validation and row-change handlers, which take time, and the pointer is free to move meanwhile. Suppose the click is at (120, 80) in the grid, the editor opens with its top left corner at (100, 70), and by then the pointer is at (150, 130). Today the replay point inside the editor is (50, 60), which is below an editor of ordinary row height. Starting from e.Location gives (20, 10), the place that was actually clicked. That location is in the coordinates of the grid control, so it goes through GridControl.PointToScreen before the editor's PointToClient.

The event location alone is not enough, because moving focus can scroll. A partly visible bottom row is normally brought into view, and the same goes for a column cut off at the side. Take a cell whose top is at 290 and a click at y 295. If focusing scrolls the row up by 12, the cell top becomes 278. Assuming the editor starts at the cell's top, the unmoved pointer now maps to y 17 in the editor, whereas the user clicked 5 pixels into the cell. I therefore record the cell bounds before the move, read them again after ShowEditor, and shift the click by the difference: 295 becomes 283, which is 5 again.

Clamping the point into the editor's client area would be shorter, but it pushes the click to an edge, and the edge is where drop-down buttons sit. Following the cell keeps the left press on the same part of the editor the user aimed at. The bounds come from the grid's view info through GetGridCellInfo. If the cell is not found there, before or after, the helper reports empty bounds and the click location is used without a shift, which is still better than the live pointer.

AutoGridColumnManager creates this class with itself and calls Subscribe(view); neither signature changes, so nothing there needs touching. The header comment says the click is replayed at the pointer, which stops being true, so it has to describe the clicked spot and the declined case. One thing still has to be checked in a sorted grid: committing the row being left may reorder rows, so the handle taken at click time may then mean a different record. That risk exists today and I leave it alone.

Tests should pin down four situations: a declined row change leaves row and column as they were with no new editor; an editor with an invalid value receives no replayed click; a pointer moved during the focus change does not shift the replay; and a partly visible row gets the click at the same offset within the cell. An ordinary click on a fully visible cell with a still pointer should give the same point as now.

@@ -2,10 +2,12 @@
  * Turns a right click on another editable grid cell into focus on that cell plus an open editor
  * that receives the click, so one right click reaches the cell's editor. This only happens while
  * the AutoGridColumnManager has an Executor. The mouse-down is marked handled, the old editor
- * closed, focus moved and the editor shown. The click is then replayed at the pointer as a left
- * press and release followed by a right press.
+ * closed, focus moved and the editor shown. The click is then replayed at the clicked spot of the
+ * cell as a left press and release followed by a right press. When focus does not arrive at the
+ * clicked cell, no editor is opened and nothing is replayed.
  */
 using DevExpress.Utils;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System.Drawing;
@@ -36,6 +38,32 @@
             view.MouseDown += View_MouseDown_SetzeFokusAufZelleMitRechtsklick;
         }
 
+        // Bounds of the hit cell in grid coordinates, or empty when the cell is not laid out.
+        private static Rectangle GetCellBounds(GridView view, GridHitInfo hitInfo)
+        {
+            GridViewInfo viewInfo = view.GetViewInfo() as GridViewInfo;
+            if (viewInfo == null)
+            {
+                return Rectangle.Empty;
+            }
+
+            GridCellInfo cell = viewInfo.GetGridCellInfo(hitInfo.RowHandle, hitInfo.Column);
+            return cell == null ? Rectangle.Empty : cell.Bounds;
+        }
+
+        // Moves a click location along with its cell, in case focusing the cell scrolled the grid.
+        private static Point FollowCell(Point location, Rectangle cellBefore, Rectangle cellAfter)
+        {
+            if (cellBefore.IsEmpty || cellAfter.IsEmpty)
+            {
+                return location;
+            }
+
+            return new Point(
+                location.X + cellAfter.X - cellBefore.X,
+                location.Y + cellAfter.Y - cellBefore.Y);
+        }
+
         private void View_MouseDown_SetzeFokusAufZelleMitRechtsklick(object sender, MouseEventArgs e)
         {
             DXMouseEventArgs me = DXMouseEventArgs.GetMouseArgs(e);
@@ -59,9 +87,26 @@
                         // Handled stops the grid's own processing of this mouse-down, and the
                         // current editor is closed before focus moves to the clicked cell.
                         me.Handled = true;
+                        GridColumn previousColumn = view.FocusedColumn;
+                        int previousRowHandle = view.FocusedRowHandle;
+                        Rectangle cellBefore = GetCellBounds(view, hitInfo);
                         view.CloseEditor();
                         view.FocusedColumn = hitInfo.Column;
                         view.FocusedRowHandle = hitInfo.RowHandle;
+
+                        // The grid can decline to leave the current cell or row. An editor opened
+                        // now would belong to a cell that was not clicked.
+                        if (view.FocusedColumn != hitInfo.Column ||
+                            view.FocusedRowHandle != hitInfo.RowHandle)
+                        {
+                            // Only the column moved, so it goes back to where it was.
+                            if (view.FocusedColumn == hitInfo.Column &&
+                                view.FocusedRowHandle == previousRowHandle)
+                            {
+                                view.FocusedColumn = previousColumn;
+                            }
+                            return;
+                        }
 
                         // Begin edit
                         view.ShowEditor();
@@ -70,10 +115,11 @@
                         DevExpress.XtraEditors.BaseEdit editor = view.ActiveEditor;
                         if (editor != null)
                         {
-                            // Cursor.Position is in screen coordinates, and PointToClient converts
-                            // it so the replayed clicks land where the pointer is inside the
-                            // editor.
-                            Point p = editor.PointToClient(Cursor.Position);
+                            // The click location is in grid coordinates. It follows the cell if
+                            // that was scrolled and is then converted to editor coordinates, so
+                            // pointer movement since the click does not matter.
+                            Point click = FollowCell(e.Location, cellBefore, GetCellBounds(view, hitInfo));
+                            Point p = editor.PointToClient(view.GridControl.PointToScreen(click));
                             // Sende die Maus
                             editor.SendMouse(p, MouseButtons.Left);
 
